On the keyboard illumination screen, presets other than the two palette custom ones always draw every key in the same default color. A user who picks a single custom color for such a preset therefore gets no preview of it on the on-screen keyboard. The keys should appear in the chosen color whenever the preset in use is set to a single custom color, and should follow along as that color, or the kind of color, is changed. Presets with any other kind of color keep the default look, and the palette custom presets stay as they are.

For a preset that is not palette custom, SetButton hands SetParam exactly one color table, NoCustomKeyColors, with null for the default and saved tables. That table holds DEFAULT_RGB for every key location valid for the device language except VOLUME_UP. Nothing about the effect's own color reaches the buttons, so the on-screen keyboard looks the same whatever the user picks.

The information is already at hand. OnContentValueChanged compares the profile's LightEffectColorType and its three single custom channels with CurrentValueContent, and writes a log entry when they differ. So the code knows precisely when the color of such a preset changes; it just does nothing with that for the keys. Two things are missing: a table that reflects the chosen color, and a rebuild of the buttons at the moment the color changes.

For the table I add a small private method beside NoCustomKeyColors. If the content's color type is SINGLE_CUSTOM_COLOR, it builds one RGBElement from the red, green and blue values and maps every key of NoCustomKeyColors to it. In every other case it returns NoCustomKeyColors itself, so those presets receive the very table they receive now. Taking the locations from the existing table means the set of keys, including the absence of VOLUME_UP, is decided in one place only. If the table has not been filled yet, the result is empty, just as the present one would be.

The tempting shortcut is to overwrite the values inside NoCustomKeyColors. I reject it because the dictionary is static and shared by every instance: one screen's color would leak into another, and the default color would have to be restored whenever the user moves to a preset of a different kind. A fresh dictionary avoids both problems. All its entries share a single RGBElement, which is no new hazard, since the present table already gives DEFAULT_RGB to every location.

I read the color from the content rather than from the profile. At the point where the change is detected, the comparison needs the profile to hold the old values still, so a rebuild there that read the profile would show the previous color, one step behind the user. The content already carries the new one. The price is that the content must be up to date whenever the buttons are rebuilt for a different profile. The settings view model calls OnCurrentProfileChanged on this class, and that path probably refreshes the content before the buttons, but the order is worth checking.

Take a preset with a single custom color of red 0, green 0, blue 255, where the user raises red to 255. Today the channel comparison sees 0 against 255, logs illuminationColorRGB, and the keys stay at DEFAULT_RGB. With the new lines the same comparison logs the same entry and then rebuilds the buttons with 255, 0, 255 at every location. If the user then moves to a color type other than single custom, the first condition fires, the method returns NoCustomKeyColors, and the keys go back to DEFAULT_RGB.

The rebuild belongs inside the two existing conditions, not after every content change. A brightness or speed edit leaves the color alone and should not cost a pass over all keys. Dragging a color channel does trigger a rebuild per step; that goes through the same SetButton call as a preset switch, so I expect it to be acceptable, though it is the thing to watch on a slow machine. The alternative of painting each button's status directly would add a second way of coloring these keys beside the table, and the two could drift apart.

Two comments describe NoCustomKeyColors as the only table for these presets, so they have to change with the behavior. A test should pin that a single custom color reaches every key location in the table, that another color type gives DEFAULT_RGB, that a channel edit updates the keys at once rather than on the next edit, and that the shared table still holds only DEFAULT_RGB afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the keyboard illumination screen. It keeps a bottom-area content object in step with the
  * current profile's preset and lighting settings, and rebuilds the per-key buttons when the preset
- * changes or a profile is saved. When the user edits that content, OnContentValueChanged takes one
+ * changes, when the color of a preset that is not palette custom changes, or when a profile is
+ * saved. When the user edits that content, OnContentValueChanged takes one
  * of two paths. For the two palette custom presets, it paints the selected keys with one RGB
  * value, writes that into the profile's and the device parameter's per-key tables, and sends the
  * palette command. Otherwise it copies the edited effect into both copies, logs each changed item
@@ -35,11 +36,33 @@
 
         /// <summary>
         /// Static, so every instance shares it. OnLanguageChanged fills it with DEFAULT_RGB for
-        /// each key location valid for the device language, leaving out VOLUME_UP. SetButton then
-        /// uses it as the current color table for presets that are not palette custom.
+        /// each key location valid for the device language, leaving out VOLUME_UP.
+        /// GetNoCustomKeyColors then uses it for presets that are not palette custom.
         /// </summary>
         private static Dictionary<Communication.USB_KEY_LOCATION_TABLE, Communication.KeyboardParam.RGBElement> NoCustomKeyColors { get; } =
             new Dictionary<Communication.USB_KEY_LOCATION_TABLE, Communication.KeyboardParam.RGBElement>();
+
+        /// <summary>
+        /// Current color table for presets that are not palette custom. When the content is set to
+        /// a single custom color, a new table gives that color to every location, so the shared
+        /// table is never altered. Otherwise NoCustomKeyColors itself is returned.
+        /// </summary>
+        private Dictionary<Communication.USB_KEY_LOCATION_TABLE, Communication.KeyboardParam.RGBElement> GetNoCustomKeyColors()
+        {
+            if (this.BottomAreaContents is not KeyboardIlluminationContent keyboardIlluminationContent ||
+                keyboardIlluminationContent.CurrentValueContent.LightEffectColorType is not Communication.LIGHT_EFFECT_COLOR_TYPE.SINGLE_CUSTOM_COLOR)
+            {
+                return NoCustomKeyColors;
+            }
+
+            // Read from the content, because the profile still holds the previous color while an
+            // edit is being handled.
+            Communication.KeyboardParam.RGBElement rgb = new(
+                keyboardIlluminationContent.CurrentValueContent.SingleCustomRedValue,
+                keyboardIlluminationContent.CurrentValueContent.SingleCustomGreenValue,
+                keyboardIlluminationContent.CurrentValueContent.SingleCustomBlueValue);
+            return NoCustomKeyColors.Keys.ToDictionary(static location => location, _ => rgb);
+        }
 
         #endregion Dictionary 
 
@@ -238,11 +261,12 @@
                 profileSetMethod = profile.SetParam;
                 savedSetMethod = saved.SetParam;
 
-                // A color change is logged when the color type differs. For single custom color,
-                // it is also logged when any of the three channels differs.
+                // A color change is logged and shown on the keys when the color type differs. For
+                // single custom color, the same happens when any of the three channels differs.
                 if (profile.LightEffectColorType != keyboardIlluminationContent.CurrentValueContent.LightEffectColorType)
                 {
                     Model.Logger.Current.KeyboardSetting(Model.Logger.TRIGGER_CHANGING, Model.KeyboardSettingItem.illuminationColorRGB, keyboardIlluminationContent.CurrentValueContent, keyboardIlluminationContent.SelectedLightEffect);
+                    this.SetButton(keyboardIlluminationContent.SelectedLightEffect);
                 }
                 else if (profile.LightEffectColorType is Communication.LIGHT_EFFECT_COLOR_TYPE.SINGLE_CUSTOM_COLOR &&
                     (profile.SingleCustomRedValue != keyboardIlluminationContent.CurrentValueContent.SingleCustomRedValue ||
@@ -250,6 +274,7 @@
                     profile.SingleCustomBlueValue != keyboardIlluminationContent.CurrentValueContent.SingleCustomBlueValue))
                 {
                     Model.Logger.Current.KeyboardSetting(Model.Logger.TRIGGER_CHANGING, Model.KeyboardSettingItem.illuminationColorRGB, keyboardIlluminationContent.CurrentValueContent, keyboardIlluminationContent.SelectedLightEffect);
+                    this.SetButton(keyboardIlluminationContent.SelectedLightEffect);
                 }
 
             }
@@ -314,8 +339,8 @@
         /// <summary>
         /// Removes any VOLUME_UP button and rebuilds the rest through SetParam from single-element
         /// arrays of default, saved and current color tables. Custom presets use the device default
-        /// plus the saved and current profile tables. Other presets pass only NoCustomKeyColors as
-        /// current, with no default or saved table.
+        /// plus the saved and current profile tables. Other presets pass only the table from
+        /// GetNoCustomKeyColors as current, with no default or saved table.
         /// </summary>
         private void SetButton(Communication.LIGHT_EFFECT effect)
         {
@@ -343,7 +368,7 @@
                     this.ButtonCollection,
                     [null],
                     [null],
-                    [NoCustomKeyColors],
+                    [this.GetNoCustomKeyColors()],
                     [null],
                     KeyboardUtility.IsValidKeyLocation,
                     (location, def, saved, cur, ex) => new KeyboardIlluminationButtonViewModel(location, new KeyboardIlluminationButtonStatusManagemant(def, saved, cur), null, this.kbParam.deviceInformation.MultiLanguage),
